The three bizlog calls, getOptRecordStatus, getOptRecordPath and getOptRecordId, each carry their own full copy of the same request handling: sending, copying the reply's envelope fields, deciding when the payload becomes the body, and turning an exception into a LocalFail result. Only the payload type and the object sent differ. A correction to one copy can easily miss the others, and the one real difference, in getOptRecordId, is hard to spot. Keep that handling in one place. Public signatures, results, failure codes and log messages must stay exactly as they are for callers.

The service has three public methods, and reading getOptRecordPath next to getOptRecordId shows the problem at once. Both create an empty ApiResult, store their own name in methodType, call serverApiRequest, copy seven envelope fields into a new ApiResult, attach data as body under one condition, and fall into the same catch. The payload type changes and so does the argument of serverApiRequest. Everything else is repeated word for word, and getOptRecordStatus opens in the same way.

That matters because the repeated part is where the rules live. The test for Success or PartialSuccess with non-null data, the code -3, and the ParsingResultFailed message are all decisions about how this service reports outcomes. With a copy per method, a new envelope field or a changed body rule has to be repeated by hand each time, and the compiler says nothing if one copy is forgotten: a missing field simply stays at its default.

The repetition also hides the one thing that is really different. getOptRecordId sends the value of dataReq.CopyToChild() where the others send dataReq itself. Today that sits in the middle of a long block that otherwise looks like its neighbours. Once each public method is just the recording of its name and one call, that difference is practically all there is to read in it.

I want one private generic method, sendBizlogRequest, with the payload type as its type parameter. It creates the empty result, enters the try, makes the request and builds the typed result. Its body is the one that already stands in getOptRecordStatus, with the concrete type replaced by T, so I am not writing the mapping afresh and risking a slip in it. That places the helper directly after the first public method, which is a little unusual but keeps the logic and its explanatory comments together.

The first trap is the method name. Each method obtains it with MethodBase.GetCurrentMethod().Name, which reports whichever method is executing at that point. If I moved that statement into the helper, methodType would become "sendBizlogRequest" for every call, and the log prefix would be wrong. The inherited request code probably reads the same field to work out which remote operation to call, so the damage could go well beyond the log. The assignment therefore stays in each public method, before the helper is called.

I could pass the name as a string argument or use a caller-name attribute instead, but neither gains anything. The field is inherited and has to be set anyway, and leaving the existing statement untouched is the clearest guarantee that its value is unchanged. The helper's documentation says that callers set methodType first, since that is now a condition of using it.

The second trap is where CopyToChild() runs. Today it is evaluated inside the try, as the argument of serverApiRequest. A helper that took the finished request object would look simpler, but getOptRecordId would then evaluate dataReq.CopyToChild() before entering the helper, and so outside any try. An exception from that call would reach the caller, whereas now it comes back as a result.

So the helper takes a Func<object> named buildRequest and invokes it inside its own try, as the argument of serverApiRequest. The first two methods pass a lambda that returns dataReq; getOptRecordId passes one that returns dataReq.CopyToChild(). The delegate costs a small allocation per call, which is nothing beside a remote request, and it keeps the evaluation exactly where it is now. Func comes from System, which the file has to use already for Exception.

Take getOptRecordId with a request whose CopyToChild() throws an InvalidOperationException. Under the present lines the assignment to responseTemp never completes, the catch sets status to LocalFail, failures holds a single entry with code -3 and ParsingResultFailed, the log line starts with "[getOptRecordId] Error: ", and the caller gets that otherwise empty result. Under the new lines the lambda throws inside the helper's try, so the same catch logic applies, and methodType still holds "getOptRecordId" because the public method stored it beforehand.

For an ordinary case, take getOptRecordPath where the reply has status PartialSuccess, one failure and non-null data. Today the result carries the copied status and failures and gets data as its body. With the helper, T is bizlogGetOptRecordPathRsp, the same fields are copied from responseTemp, and the same condition attaches the payload. Had data been null, body would stay as the constructor leaves it, both before and after.

The generic signature needs some care. The comparison of data with null and the use of T as a reply model suit a reference type, and the models are probably plain classes with a parameterless constructor, since they are filled from a reply. I constrain T with class and new() so that the helper can satisfy whichever of those the inherited serverApiRequest or ApiResult asks of its own type parameter. I also expect serverApiRequest to take its argument as object, because it accepts two request types as well as whatever CopyToChild() returns. Both points are inferences to confirm against the base class, and the compiler settles them immediately.

A null reply needs no special treatment. Reading desc from a null responseTemp throws before apiResult is reassigned, so the empty instance created ahead of the try is what the catch fills in. The helper keeps that order, and I extend the comment there to mention buildRequest as another thing that may throw. The exception object that gets logged will show the helper in its stack trace, but the message text and the returned result are the same.

The comments have to follow the code. The opening description says that every method performs all the steps itself, which would no longer be true, so it should say that each method records its name and hands the remaining steps to the helper. The remark about methodType in getOptRecordStatus should point to the catch in sendBizlogRequest, and the remark in getOptRecordId should explain why the copy is made in a lambda, because that is just the sort of thing a later tidy-up would undo.

A test should pin the two traps more than the mapping. With a stubbed request layer, each public method should leave its own name in methodType, and a throwing CopyToChild() should yield LocalFail with code -3 and no escaping exception. Beyond that, a Success reply with data should set body, a Success reply without data should not, and a failing status with data should not either. Running those cases through all three methods shows that sharing the handling has changed nothing for callers.

@@ -1,7 +1,8 @@
 /*
  * Each public method sends one bizlog request through the inherited serverApiRequest and
- * repackages the reply as an ApiResult typed to that reply's payload. Every method follows the
- * same steps: record its own name in the inherited methodType field, make the request, copy the
+ * repackages the reply as an ApiResult typed to that reply's payload. Every method records its
+ * own name in the inherited methodType field and hands the remaining steps to
+ * sendBizlogRequest: build the object to send, make the request, copy the
  * reply's envelope fields (desc, failures, oprs, oprtime, quota, rquota, status) into a fresh
  * result, then attach the payload as body only on Success or PartialSuccess with non-null data. An
  * exception inside the try never reaches the caller; it becomes a LocalFail result, so callers
@@ -36,18 +37,29 @@
         /// <returns>ApiResult&lt;bizlogGetOptRecordStatusRsp&gt;</returns>
         public ApiResult<bizlogGetOptRecordStatusRsp> getOptRecordStatus(bizlogGetOptRecordStatusReq dataReq)
         {
-            // Created before the try so the catch always has an object to fill; if
-            // serverApiRequest throws or returns null, the reassignment below never completes and
-            // this empty instance is the one returned.
-            ApiResult<bizlogGetOptRecordStatusRsp> apiResult = new ApiResult<bizlogGetOptRecordStatusRsp>();
             // methodType is an instance field, not a local; here it becomes "getOptRecordStatus",
-            // and the catch reads it back for the log line.
+            // and the catch in sendBizlogRequest reads it back for the log line.
             methodType = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
+            return sendBizlogRequest<bizlogGetOptRecordStatusRsp>(() => dataReq);
+        }
+
+        /// <summary>
+        /// sends one bizlog request and repackages its reply; callers set methodType first.
+        /// </summary>
+        /// <param name="buildRequest">returns the object to send; runs inside the try</param>
+        /// <returns>ApiResult&lt;T&gt;</returns>
+        private ApiResult<T> sendBizlogRequest<T>(Func<object> buildRequest) where T : class, new()
+        {
+            // Created before the try so the catch always has an object to fill; if buildRequest
+            // or serverApiRequest throws, or the reply is null, the reassignment below never
+            // completes and this empty instance is the one returned.
+            ApiResult<T> apiResult = new ApiResult<T>();
 
             try
             {
-                var responseTemp = this.serverApiRequest<bizlogGetOptRecordStatusRsp>(dataReq);
-                apiResult = new ApiResult<bizlogGetOptRecordStatusRsp>()
+                var responseTemp = this.serverApiRequest<T>(buildRequest());
+                apiResult = new ApiResult<T>()
                 {
                     desc = responseTemp.desc,
                     failures = responseTemp.failures,
@@ -89,34 +101,9 @@
         /// <returns>ApiResult&lt;bizlogGetOptRecordPathRsp&gt;</returns>
         public ApiResult<bizlogGetOptRecordPathRsp> getOptRecordPath(bizlogGetOptRecordPathReq dataReq)
         {
-            ApiResult<bizlogGetOptRecordPathRsp> apiResult = new ApiResult<bizlogGetOptRecordPathRsp>();
             methodType = System.Reflection.MethodBase.GetCurrentMethod().Name;
 
-            try
-            {
-                var responseTemp = this.serverApiRequest<bizlogGetOptRecordPathRsp>(dataReq);
-                apiResult = new ApiResult<bizlogGetOptRecordPathRsp>()
-                {
-                    desc = responseTemp.desc,
-                    failures = responseTemp.failures,
-                    oprs = responseTemp.oprs,
-                    oprtime = responseTemp.oprtime,
-                    quota = responseTemp.quota,
-                    rquota = responseTemp.rquota,
-                    status = responseTemp.status,
-                };
-
-                if ((apiResult.status == MyEnum.ResultStatus.Success || apiResult.status == MyEnum.ResultStatus.PartialSuccess) && responseTemp.data != null) { apiResult.body = responseTemp.data; }
-
-                return apiResult;
-            }
-            catch (Exception e)
-            {
-                apiResult.status = MyEnum.ResultStatus.LocalFail;
-                apiResult.failures = new List<ApiFailure>() { new ApiFailure() { code = -3, message = MyEnum.ApiFailureMessage.ParsingResultFailed } };
-                LogHelper.GetLogger().Error($"[{methodType}] Error: ", e);
-                return apiResult;
-            }
+            return sendBizlogRequest<bizlogGetOptRecordPathRsp>(() => dataReq);
         }
 
         /// <summary>
@@ -126,36 +113,12 @@
         /// <returns>ApiResult&lt;bizlogGetOptRecordIdRsp&gt;</returns>
         public ApiResult<bizlogGetOptRecordIdRsp> getOptRecordId(bizlogGetOptRecordIdReq dataReq)
         {
-            ApiResult<bizlogGetOptRecordIdRsp> apiResult = new ApiResult<bizlogGetOptRecordIdRsp>();
             methodType = System.Reflection.MethodBase.GetCurrentMethod().Name;
 
-            try
-            {
-                // Unlike the other two methods, what is sent is the value returned by
-                // dataReq.CopyToChild(), not dataReq itself.
-                var responseTemp = this.serverApiRequest<bizlogGetOptRecordIdRsp>(dataReq.CopyToChild());
-                apiResult = new ApiResult<bizlogGetOptRecordIdRsp>()
-                {
-                    desc = responseTemp.desc,
-                    failures = responseTemp.failures,
-                    oprs = responseTemp.oprs,
-                    oprtime = responseTemp.oprtime,
-                    quota = responseTemp.quota,
-                    rquota = responseTemp.rquota,
-                    status = responseTemp.status,
-                };
-
-                if ((apiResult.status == MyEnum.ResultStatus.Success || apiResult.status == MyEnum.ResultStatus.PartialSuccess) && responseTemp.data != null) { apiResult.body = responseTemp.data; }
-
-                return apiResult;
-            }
-            catch (Exception e)
-            {
-                apiResult.status = MyEnum.ResultStatus.LocalFail;
-                apiResult.failures = new List<ApiFailure>() { new ApiFailure() { code = -3, message = MyEnum.ApiFailureMessage.ParsingResultFailed } };
-                LogHelper.GetLogger().Error($"[{methodType}] Error: ", e);
-                return apiResult;
-            }
+            // Unlike the other two methods, what is sent is the value returned by
+            // dataReq.CopyToChild(), not dataReq itself. The copy is made in the lambda so that
+            // an exception from it is caught in sendBizlogRequest as well.
+            return sendBizlogRequest<bizlogGetOptRecordIdRsp>(() => dataReq.CopyToChild());
         }
     }
 }
